A landed hit or a stun does not really interrupt this enemy. Its knockback starts, but any attack already under way carries on. A punch series keeps flashing its effects, and a queued ki blast still fires. A dash that is waiting out its pause still charges once the pause ends, even after ImpulseEspecial "cancelled" it. The enemy also keeps walking, turning and winding up while it is being pushed back. An ImpulsePunch during the opening two seconds even switches the AI on early.

Hits and stuns should cancel the attack in progress, including its effects and animator flags. The enemy should take no new action until its knockback has finished.

Today a hit in OnTriggerEnter does three things. It changes vida and resistencia, it sets an animator flag, and it loads movetoback. ImpulseEspecial goes further and zeroes the attack timers, FEagleKick, scapetimer, Berserker and atacando by hand. None of the handlers touches the coroutines that actually carry the attacks. Punchs, Kiblast, Dash, Especial and AttackPunch are all started with a bare StartCoroutine and run to their end whatever happens to the enemy in between.

The Dash case shows this most clearly. Dash waits one second and then sets Berserker to Berserkercooldown, dashtimer to dashcooldown and inattacktimer to dashcooldown. Suppose ImpulseEspecial lands 0.4 s into that pause. The handler zeroes dashtimer and Berserker, but 0.6 s later the coroutine wakes and loads them again. If control is still true, the dash branch in FixedUpdate then charges at dashspeed while the enemy is also being pushed back at movetobackforce. It is also back under Berserker, so the next light hit is ignored. The "cancel" in the handler only lasted until the next yield.

Punchs has the same problem in a visible way. Say ImpulsePunch lands while the second punch effect is showing. Punchs keeps cycling punchseffects for the rest of the series and leaves speedbody hidden until it ends. It also keeps the combo flag on EnemyAnimator set through its half-second recovery. Only then does it clear atacando and wait; randomattack is rerolled just before the recovery. Especial similarly leaves the especial flag set after ImpulseEspecial, and it may still spawn especialObj after its one-second wind-up. The Kiblast comment claims the projectile appears only if the enemy was not stunned or hit meanwhile. The guard it relies on is control and invuneravel, and a plain hit changes neither, so that claim is wrong.

The second half of the problem is what the enemy does during knockback. The wander walk, the ranged decision roll, the wind-up, the attack launch and the three look-at blocks are gated by control, antecipationaction, invuneravel and various timers. None of them looks at movetoback. A close-range enemy knocked back by ImpulseKiblast therefore keeps translating forward at speed against movetobackforce. It keeps slerping toward the player, and it can even load atacipationactiontime and fire an attack mid-flight.

ImpulsePunch has one more oddity: it sets control to false and then straight back to true. That has no effect when control was already on. When it was off it turns it on, most notably during the two seconds Start holds the AI idle. The stun recovery in FixedUpdate forces control off again every tick, so that window matters less. Either way a hit should not be what enables the AI.

My plan has three parts. First, remember the attack coroutine. A private Coroutine field holds the handle of the last attack started, and a small BeginAttack wraps StartCoroutine and stores the handle. Every StartCoroutine call for Punchs, AttackPunch, Kiblast, Dash and Especial goes through it. Attacks do not overlap in practice. Punchs zeroes combotimer before its first yield. AttackPunch zeroes dashtimer. Dash has already finished by the time the dash branch starts AttackPunch. So a single slot is enough, and overwriting it on each start is correct. Stopping a handle whose coroutine has already ended is harmless, so I only need a null check.

Second, a single InterruptAttack that puts the enemy back into a neutral state. It stops the stored coroutine and zeroes combotimer, kiblasttimer, dashtimer, especialtimer, FEagleKick, inattacktimer, atacipationactiontime, antecipationaction and slide. It clears atacando and wait and hides dasheffectobj and every punch effect. It shows speedbody again and clears the combo, powerPunch and especial flags on EnemyAnimator. It rerolls randomattack, as each coroutine would have done at its end. It leaves jumpbacktimer, scapetimer and Berserker alone, because those are not attacks. The light hits cannot land during an escape or Berserker anyway, and ImpulseEspecial keeps clearing them itself.

I prefer this to patching each coroutine with checks after every yield ("am I still allowed to continue?"). Those checks would be scattered over five coroutines and the four-step loop in Punchs. They would also have to agree on what counts as interrupted. Stopping the coroutine from one place keeps the rule in one spot and also covers the animator flags. I also keep the existing control and invuneravel checks before each spawn. They still cover cases where control is off for reasons other than a hit, such as a fall.

Third, gate the enemy's own actions on the knockback. The two control-and-antecipationaction blocks (wander and decision, then wind-up and launch) and the look-at block also require movetoback to be exactly 0. That matches the file's convention that a countdown is idle only at exactly zero, and movetoback is clamped to 0f once it goes negative. I gate on movetoback rather than adding a new tunable stagger timer. A new Inspector field would default to 0 and make the feature inert on every existing prefab, while the knockback duration already expresses how long the hit lasts. The escape, jump-back and slide steps stay ungated. Light hits cannot start during an escape, ImpulseEspecial clears scapetimer, and InterruptAttack already clears slide.

Every hit then calls InterruptAttack: KiBlastStun, ImpulsePunch, ImpulseKiblast and ImpulseEspecial. The stun branch in FixedUpdate calls it too, when resistencia drops below zero. For ImpulseEspecial, the hand-written list of resets collapses into InterruptAttack followed by clearing jumpbacktimer, scapetimer and Berserker. I call InterruptAttack first so Berserker stays zero afterwards. ImpulsePunch loses its control toggle, so a hit leaves control exactly as it found it. The hit conditions, the vida and resistencia costs, the animator hit flags, the knockback lengths, the smoke effect and the hits lock all stay as they are. The existing ImpulseEspecial test case should still see the same hitImpact flag, vida and resistencia change and movetoback value.

Some edge cases need checking. Ordering is fine: a hit sets movetoback, and the next FixedUpdate skips the gated blocks until the clamp brings it to 0. Then the hit flags clear and the enemy resumes with a fresh randomattack and wait at 0, so a new wind-up can start. A heavy ImpulsePunch that drives resistencia below zero interrupts once in the handler and again in the stun branch. The second call finds nothing running and only rerolls randomattack, which does no harm. During a fall with caidoDirection 2, movetoback is held at 1, but control is already off there, so the gate changes nothing. A destroyed enemy never reaches these blocks. KiBlastStun can still land while invulnerable, as before; interrupting then only clears state that the stun recovery has already frozen.

Two examples show the difference. First, an ImpulsePunch lands during the second punch of a combo. Today punchseffects 2 and 3 still show over the next 0.4 s and the combo flag stays on for another 0.5 s after that. Meanwhile the enemy turns toward the player while being pushed back. With the change, the effects vanish at once, speedbody reappears, combo is cleared, and the enemy stands still until movetoback reaches 0. Second, the Dash example from earlier. Today the charge starts 0.6 s after the hit and Berserker comes back. With the change the Dash coroutine is stopped, dashtimer stays 0, and Berserker stays 0.

Tests should pin down four things. After ImpulseEspecial during the Dash pause, dashtimer and Berserker remain 0 once a second has passed. After ImpulsePunch during Punchs, the combo flag is false and no punch effect is active. Position changes only by the knockback translation while movetoback is above zero. An ImpulsePunch before Start's two seconds elapse leaves control false. The Kiblast and Dash comments and the class summary need rewording to match this behaviour.

@@ -5,7 +5,9 @@
  * clamps at zero. Coroutines set those timers and the flags on the sibling EnemyAnimator, then
  * clear atacando and wait and reroll randomattack so the next attack can start. OnTriggerEnter
  * turns named hitboxes into losses of vida and resistencia plus knockback, and Start must find the
- * Player and hold control off for 2 s before any of this acts.
+ * Player and hold control off for 2 s before any of this acts. A landed hit or a stun cancels the
+ * attack in progress, coroutine included, and the enemy takes no new action of its own until its
+ * knockback has run out.
  */
 using System;
 using System.Collections;
@@ -211,6 +213,12 @@
 	/// back; 0 means not yet chosen.
 	/// </summary>
 	public int caidoDirection = 0;
+
+	/// <summary>
+	/// The attack coroutine started last through BeginAttack, kept so InterruptAttack can stop it
+	/// part way through; null once it has been stopped.
+	/// </summary>
+	private Coroutine attackRoutine;
 
 	public IEnumerator Start()
 	{
@@ -366,8 +374,9 @@
 			if (resistencia < 0)
 			{
 				Debug.Log("aaaaaa");
-				// A stun starts a recovery countdown, refills the meter and grants invulnerability
-				// for invunecooldown seconds.
+				// A stun cancels the attack in progress, starts a recovery countdown, refills the
+				// meter and grants invulnerability for invunecooldown seconds.
+				InterruptAttack();
 				recomporresisttimer = resistenciacooldown;
 				resistencia = resistenciavalue;
 				invuneravel = invunecooldown;
@@ -445,7 +454,7 @@
 						}
 						if (Physics.Raycast(targetray.position, forward, out hitInfo, 1f, layermask))
 						{
-							StartCoroutine(Punchs());
+							BeginAttack(Punchs());
 							punchHit = 1;
 						}
 						forward = stepAngle * forward;
@@ -463,7 +472,7 @@
 				if (!(combotimer >= 0f))
 				{
 					wait = 0;
-					StartCoroutine(Punchs());
+					BeginAttack(Punchs());
 					combotimer = 0f;
 				}
 				if (!(kiblasttimer <= 0f))
@@ -493,7 +502,7 @@
 						Debug.DrawRay(targetray.position, forward * raydist, Color.green);
 						if (dashHit == 0 && Physics.Raycast(targetray.position, forward, out hitInfo, raydist, layermask))
 						{
-							StartCoroutine(AttackPunch());
+							BeginAttack(AttackPunch());
 							dashHit = 1;
 						}
 						forward = stepAngle * forward;
@@ -508,7 +517,7 @@
 				{
 					dasheffectobj.active = false;
 					wait = 0;
-					StartCoroutine(AttackPunch());
+					BeginAttack(AttackPunch());
 					dashtimer = 0f;
 				}
 				if (!(especialtimer <= 0f))
@@ -639,7 +648,10 @@
 				GameObject rockCrush = UnityEngine.Object.Instantiate(RockCrushHitImpact, transform.position, transform.rotation) as GameObject;
 				rockCrush.transform.parent = transform;
 			}
-			if (control && antecipationaction == 0f)
+			// Nothing below acts while a knockback is running: a hit leaves the enemy to be pushed
+			// back without walking, rolling a decision, winding up or turning until movetoback is
+			// back at 0.
+			if (control && antecipationaction == 0f && movetoback == 0f)
 			{
 				// Attack types 0 and 1 walk toward the wander point while farther than distMin,
 				// turning at rate rot.
@@ -685,7 +697,7 @@
 					}
 				}
 			}
-			if (control && antecipationaction == 0f)
+			if (control && antecipationaction == 0f && movetoback == 0f)
 			{
 				if (invuneravel == 0f && scapetimer == 0f)
 				{
@@ -749,15 +761,15 @@
 						}
 						if (randomattack == 1 && combotimer == 0f && dashtimer == 0f && especialtimer == 0f && jumpbacktimer == 0f && scapetimer == 0f && kiblasttimer == 0f)
 						{
-							StartCoroutine(Kiblast());
+							BeginAttack(Kiblast());
 						}
 						if (randomattack == 2 && combotimer == 0f && kiblasttimer == 0f && especialtimer == 0f && jumpbacktimer == 0f && scapetimer == 0f && dashtimer == 0f)
 						{
-							StartCoroutine(Dash());
+							BeginAttack(Dash());
 						}
 						if (randomattack == 3 && combotimer == 0f && kiblasttimer == 0f && dashtimer == 0f && jumpbacktimer == 0f && scapetimer == 0f && especialtimer == 0f)
 						{
-							StartCoroutine(Especial());
+							BeginAttack(Especial());
 						}
 						// Resetting to 0 means a new wind-up cannot start while wait is still 1,
 						// until the attack's coroutine clears wait.
@@ -769,10 +781,11 @@
 					atacipationactiontime -= Time.deltaTime;
 				}
 			}
-			if (control)
+			if (control && movetoback == 0f)
 			{
 				// Close types turn toward the player within distMax, and ranged types within 20
-				// units; both skip turning while dashing, comboing, escaping or mid-attack.
+				// units; both skip turning while dashing, comboing, escaping, mid-attack or being
+				// knocked back.
 				if ((randomattack == 0 || randomattack == 1) && invuneravel == 0f && rodaraocolidirTime == 0f && inattacktimer == 0f && scapetimer == 0f && dashtimer == 0f && combotimer == 0f && !(dist >= distMax) && Player != null)
 				{
 					Quaternion closeLookRotation = Quaternion.LookRotation(Player.position - myTransform.position, transform.up * Time.deltaTime);
@@ -824,19 +837,22 @@
 			resistencia--;
 			hits++;
 			// KiBlastStun removes 1 resistance and no vida, with half of the standard knockback.
+			// Like every landed hit it cancels the attack in progress.
+			InterruptAttack();
 			movetoback = movetobackcooldown[0] / 2f;
 		}
 		if (invuneravel == 0f)
 		{
-			// ImpulsePunch costs 1 vida and 4 resistance, starts a full knockback with the hit1
-			// animation flag and leaves a smoke effect that follows the enemy.
+			// ImpulsePunch costs 1 vida and 4 resistance, cancels the attack in progress, starts a
+			// full knockback with the hit1 animation flag and leaves a smoke effect that follows
+			// the enemy. It leaves control as it was, so a hit during the opening 2 s does not
+			// switch the AI on early.
 			if (Berserker == 0f && scapetimer == 0f && hits == 0 && colliderTrigger.gameObject.name == "ImpulsePunch")
 			{
-				control = false;
 				vida--;
 				hits++;
+				InterruptAttack();
 				GetComponent<EnemyAnimator>().hit1 = true;
-				control = true;
 				resistencia -= 4;
 				movetoback = movetobackcooldown[0];
 				GameObject smokeObj = UnityEngine.Object.Instantiate(groundSmokeSlide, transform.position, transform.rotation) as GameObject;
@@ -847,23 +863,18 @@
 				resistencia--;
 				vida--;
 				hits++;
+				InterruptAttack();
 				GetComponent<EnemyAnimator>().hit = true;
 				movetoback = movetobackcooldown[0];
 			}
-			// ImpulseEspecial ignores Berserker and escape, cancels every running action and uses
-			// the longer knockback in element 1.
+			// ImpulseEspecial ignores Berserker and escape. It cancels the attack in progress along
+			// with any jump-back, escape and Berserker, and uses the longer knockback in element 1.
 			if (hits == 0 && colliderTrigger.gameObject.name == "ImpulseEspecial")
 			{
-				dashtimer = 0f;
-				combotimer = 0f;
-				especialtimer = 0f;
-				kiblasttimer = 0f;
+				InterruptAttack();
 				jumpbacktimer = 0f;
-				FEagleKick = 0f;
 				scapetimer = 0f;
-				dasheffectobj.active = false;
 				Berserker = 0f;
-				atacando = false;
 				resistencia -= 4;
 				vida--;
 				hits++;
@@ -944,7 +955,9 @@
 		kiblasttimer = kiblastcooldown;
 		inattacktimer = kiblastcooldown;
 		// The projectile spawns after a full kiblastcooldown, about when kiblasttimer reaches zero
-		// in FixedUpdate, and only if the enemy was not stunned or hit meanwhile.
+		// in FixedUpdate. A hit or stun in the meantime stops this coroutine through
+		// InterruptAttack, so nothing spawns; the check below still holds it back while control is
+		// off for any other reason.
 		yield return new WaitForSeconds(kiblastcooldown);
 		if (control && invuneravel == 0f)
 		{
@@ -980,7 +993,8 @@
 	{
 		antecipationaction = antecipationactioncooldown + (float)1;
 		// After a 1 s pause the charge starts by setting dashtimer, and the FixedUpdate dash
-		// branch carries it out under Berserker.
+		// branch carries it out under Berserker. A hit or stun during the pause stops this
+		// coroutine, so the charge and its Berserker never start.
 		yield return new WaitForSeconds((float)1);
 		Berserker = Berserkercooldown;
 		dashtimer = dashcooldown;
@@ -1006,6 +1020,51 @@
 		randomattack = UnityEngine.Random.Range(0, 4);
 	}
 
+	/// <summary>
+	/// Starts an attack coroutine and remembers it, so a hit or a stun can stop it part way
+	/// through.
+	/// </summary>
+	public virtual void BeginAttack(IEnumerator routine)
+	{
+		attackRoutine = StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Cancels whatever attack is running or pending: stops its coroutine, zeroes the attack and
+	/// wind-up timers, hides the punch and dash effects, clears the attack flags on EnemyAnimator
+	/// and releases atacando and wait. The next attack type is rerolled, as each attack coroutine
+	/// does when it ends normally. Jump-back, escape and Berserker are left to the caller.
+	/// </summary>
+	public virtual void InterruptAttack()
+	{
+		if (attackRoutine != null)
+		{
+			StopCoroutine(attackRoutine);
+			attackRoutine = null;
+		}
+		combotimer = 0f;
+		kiblasttimer = 0f;
+		dashtimer = 0f;
+		especialtimer = 0f;
+		FEagleKick = 0f;
+		inattacktimer = 0f;
+		atacipationactiontime = 0f;
+		antecipationaction = 0f;
+		slide = 0f;
+		atacando = false;
+		wait = 0;
+		dasheffectobj.active = false;
+		speedbody.active = true;
+		for (int i = 0; i < punchseffects.Length; i++)
+		{
+			punchseffects[i].active = false;
+		}
+		GetComponent<EnemyAnimator>().combo = false;
+		GetComponent<EnemyAnimator>().powerPunch = false;
+		GetComponent<EnemyAnimator>().especial = false;
+		randomattack = UnityEngine.Random.Range(0, 4);
+	}
+
 	public virtual void MenosVida()
 	{
 	}
